The data log dialog for editing a data item asks for the same help topic as the data log options screen, so help there explains the wrong thing. Help from the edit dialog should open the data item settings topic, and the options screen's help must stay unchanged.

`HIDD_DATALOGSETTINGS_DATA_EDIT_DATASETTINGS` and `HIDD_DATALOGSETTINGS_OPTIONS` are both 170405. Their summaries describe different screens: one is the edit dialog reached from the data page, the other is the options page. A help ID is just a number by the time it reaches the help viewer, so the two requests cannot be told apart and one of the screens must get the wrong topic. The name and summary of the edit constant pair it with `HIDD_DATALOGSETTINGS_DATA_ADD_DATASETTINGS`, which is 170404. The add and edit dialogs both carry 設定 in their titles and probably show the same fields, so I take the edit constant to be the wrong one.

I considered giving one of the two a fresh number such as 170406. That only works if the help file has a topic under that number, and nothing here suggests it does; an unknown ID could leave the user with no help at all. Pointing the edit constant at the add constant uses an ID that is already in use for the matching dialog. I define it by reference instead of repeating 170404, so the sharing is clearly deliberate and the two cannot drift apart. Remarks on the three constants and on the class state which topics are shared and how to express sharing in future.

With the present lines, the edit dialog's constant gives 170405, the same as the options page. With the new lines it gives 170404, the same as the add dialog, while the options constant still gives 170405. All names and the `int` type stay, so code that uses them keeps its meaning, with one exception to check: a `switch` that lists both the add and edit constants as separate cases would no longer compile.

Because these are `const` values, they are copied into calling assemblies at compile time, so any other assembly that uses the edit constant has to be rebuilt to pick up 170404. A test should pin that the edit constant equals the add constant and differs from the options constant, and that the options constant remains 170405. It also still has to be checked against the help file that topic 170404 covers editing as well as adding.

@@ -3,6 +3,10 @@
     /// <summary>
     /// ヘルプファイルのID
     /// </summary>
+    /// <remarks>
+    /// 値はヘルプファイルのトピックIDに対応する。
+    /// 複数の画面で同じトピックを開く場合は、数値を重複して書かずに共有元の定数を参照すること。
+    /// </remarks>
     public static class HelpFileID
     {
         /// <summary>
@@ -648,16 +652,25 @@
         /// <summary>
         /// データログ[データ]-[データの追加 / 設定]画面HIDD
         /// </summary>
+        /// <remarks>
+        /// [データの編集 / 設定]画面とトピックを共有する
+        /// </remarks>
         public const int HIDD_DATALOGSETTINGS_DATA_ADD_DATASETTINGS = 170404;
 
         /// <summary>
         /// データログ[データ]-[データの編集 / 設定]画面HIDD
         /// </summary>
-        public const int HIDD_DATALOGSETTINGS_DATA_EDIT_DATASETTINGS = 170405;
+        /// <remarks>
+        /// [データの追加 / 設定]画面と同じトピックを開く
+        /// </remarks>
+        public const int HIDD_DATALOGSETTINGS_DATA_EDIT_DATASETTINGS = HIDD_DATALOGSETTINGS_DATA_ADD_DATASETTINGS;
 
         /// <summary>
         /// データログ[オプション]画面HIDD
         /// </summary>
+        /// <remarks>
+        /// [オプション]画面専用のトピックであり、[データの編集 / 設定]画面とは共有しない
+        /// </remarks>
         public const int HIDD_DATALOGSETTINGS_OPTIONS = 170405;
 
         /// <summary>
